Using an energy pack from the header is unreliable while the server reply is pending. The use button stays live, so a second press asks for a second pack. Tapping another pack meanwhile lowers the wrong count, and the result popup can say energy is full although a pack was spent.

Allow one request at a time, with a retry after a refusal or ten seconds without an answer. Charge the pack that was sent, and always show the amount received. A pick should not survive reopening the picker, and pressing use with nothing picked should do nothing. The picker should always return under the header once hidden.

The energy flow has a gap between asking for a pack and hearing back, and the present code treats that gap as if it did not exist. UnpackEnergy hands energyId to DoUseItem and returns, leaving the button, the picker and the pick exactly as they were. The OnUsedItem callback has an empty body. Everything that happens next depends on fields the player can still change.

The first consequence is repeated requests. CheckEnergyPopUpButton turns buttonOn on, and nothing in UnpackEnergy turns it off. With 40 energy and IM131 picked, two quick presses both pass the below-100 test and both call DoUseItem with IM131. I expect the server honours both if the player owns two, which costs a pack nobody meant to spend. Under the new lines the second press returns at the top of UnpackEnergy, because a wait is already running, so only one call goes out.

The second consequence is wrong bookkeeping. UnpackSucces looks the pack up through energyId when the reply arrives, not when the request left. If the player sends IM131 and then taps IM132 while waiting, the reply lowers the local count of IM132. I want the id that was sent to live in its own field, requestedPackId, and the reply to read that first. The same sequence then lowers IM131, and IM132 remains merely the current pick.

The third is the message. OpenGotEnergyPopUp decides between full and refill by comparing the stored energy with 100 at the moment it opens. That is correct for the refusal path, where no pack is used. On the reply path it is only a guess: if energy stands at 99 when the request leaves and reaches 100 before a reply of 50, the popup announces full energy and hides the 50, even though the pack is gone. The caller knows which case it is in, so the method should take that as an argument. The refusal passes true, the reply passes false, and the 99 case shows 50.

To hold off a second request I considered a plain boolean set on sending and cleared on the reply. Its weakness is a reply that never comes, since the button would then stay off for good. A stopwatch serves as both flag and limit: it runs only while a request is open, and after ten seconds it no longer blocks anything. A stopwatch also ignores changes to the device clock, which a stored DateTime would not. Ten seconds is my own choice, long enough for a slow connection and short enough not to look broken.

The button state is best derived in one place. RefreshUnpackButton switches it on when a pack is picked and no wait is active, and off otherwise, and every step calls it instead of setting the two objects by hand. That makes the delayed refresh after the timeout harmless: if an older coroutine wakes during a newer request, it simply finds the wait still active and leaves the button off. The coroutine starts only while the header is active, since Unity cannot run one on an inactive object. If it never runs, tapping an entry or reopening the picker recomputes the state anyway.

Deriving the state means the pick must be honest. At present ShowChooseEnergy shows the disabled button but leaves energyId holding whatever was chosen last time. With a derived button that stale id would light it up with no entry highlighted, so opening the picker has to clear the id. UnpackEnergy then also ignores a call with no pick, where today, below 100 energy, it would pass an empty id on to DoUseItem. Clearing the pick does not disturb a request already on its way, because that one is remembered separately.

OnUsedItem needs care. Its bool most likely means success, but whether it fires before or after UnpackSucces still has to be checked. I therefore act only on false: a refusal ends the wait and lets the player retry at once. On true I do nothing, because UnpackSucces may still need requestedPackId. Should a false ever precede a real reply, UnpackSucces falls back to energyId, which is what it uses today.

Ordering inside UnpackEnergy matters as well. The wait has to begin before DoUseItem is called, because a reply delivered synchronously would otherwise be cleared first and then overwritten by a fresh wait, blocking the button for ten seconds after a success. Recording the id, starting the stopwatch and refreshing the button all come first, and the request goes last.

The popups themselves are two near copies of one open sequence and two of one close sequence. After a successful use, a third, shorter variant just deactivates the picker, so it stays parented under the canvas, while both close methods move their popup back under the header. I would rather have one open helper, one close helper and a small stow step that the reply path shares. The back button is still cleared first and bound last, and the dimmer calls keep their order in both sequences.

On the reply path I stow the picker rather than run the complete close method. Closing would also call RemoveDimmerForPopup and rebind the back button just after the result popup has set both up. How the dimmer behaves when it is removed and raised in quick succession still has to be checked, so I keep the dimmer calls on this path as they are and move only the object.

The three ids IM131, IM132 and IM133 are spelled out once in the picker loop and again in the full-energy branch. Since I am reworking that branch, a single array with a lookup replaces both chains, and the two places cannot drift apart. The outcome is the same: those three stay visible and are counted, anything else is hidden, and at full energy only those three swap the picker for the result popup.

Callers keep what they have. The account tests click an entry, tap UnpackEnergy, then tap ClosePopUpGotEnergyPopUp and ShowChooseEnergy, and all of these keep their names and signatures. UnpackSucces still takes a single int. The methods that change shape, such as OpenGotEnergyPopUp, are private. One limit remains: if a reply arrives later than ten seconds and the player has already sent another pack, the late reply is charged to the newer one. Avoiding that would need the reply to carry the item id, which this signature does not offer.

Tests should pin down four sequences. Two presses of use with 40 energy must produce a single request. Sending IM131, tapping IM132 and then receiving 50 must lower only IM131. A reply arriving once energy has reached 100 must show the refill message with its amount, while pressing use at 100 must still show the full message and send nothing. Finally, a refused use must leave the button on with the pick intact, and reopening the picker must leave it off until an entry is tapped.

@@ -3,8 +3,9 @@
  * and server-time widgets from UserDataManager, and forwards shop, settings, profile and help taps
  * to the UIManager and GameManager singletons. The energy-pack flow runs ShowChooseEnergy to build
  * the picker, CheckEnergyPopUpButton to store the chosen pack in energyId, and UnpackEnergy to
- * request the item use. UnpackSucces then receives the amount, opens the result popup, and updates
- * energy and pack counts. Popups are moved under the main canvas while open and back under the
+ * request the item use, one request at a time. UnpackSucces then receives the amount, opens the
+ * result popup, and updates energy and the count of the pack that was sent. Popups are moved under
+ * the main canvas while open and back under the
  * header when closed. The device back button is cleared, then rebound to the matching close
  * method, then restored to OnBtnBackClicked.
  */
@@ -51,6 +52,10 @@
     [SerializeField] GameObject energyFull;
     [SerializeField] GameObject energyRefill;
     [SerializeField] RectTransform containerEnergy;
+    /// <summary>
+    /// Item IDs of the packs that refill energy; the picker offers no others.
+    /// </summary>
+    static readonly string[] energyPackIds = { "IM131", "IM132", "IM133" };
     ItemList[] itemList;
 
     [SerializeField] ItemList energyPrefab;
@@ -65,10 +70,18 @@
     [SerializeField] TextMeshProUGUI labelTimeServer;
 
     /// <summary>
-    /// energyId holds the pack picked in CheckEnergyPopUpButton and is read by UnpackEnergy and
-    /// UnpackSucces; energyGot is written by UnpackSucces before OpenGotEnergyPopUp shows it.
+    /// energyId holds the pack picked in CheckEnergyPopUpButton and is cleared when the picker
+    /// opens; requestedPackId holds the pack UnpackEnergy sent, until the reply is handled;
+    /// energyGot is written by UnpackSucces before OpenGotEnergyPopUp shows it.
     /// </summary>
     string energyId;
+    string requestedPackId;
+    /// <summary>
+    /// Runs while a use request is unanswered. After unpackReplyTimeout seconds it no longer
+    /// blocks a new request, so a lost reply cannot disable the use button for good.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch unpackWait = new System.Diagnostics.Stopwatch();
+    const float unpackReplyTimeout = 10f;
     int energyGot;
 
     bool isTimerActive;
@@ -427,8 +440,9 @@
         ClearEnergyList();
         labelEnergyPackName.text = null;
         labelEnergyPackDesc.text = null;
-        buttonOff.SetActive(true);
-        buttonOn.SetActive(false);
+        // No pick carries over from the last time the picker was open.
+        energyId = null;
+        RefreshUnpackButton();
         int counter = 0;
         P_Item[] packItems = UserDataManager.PackItem;
         itemList = new ItemList[packItems.Length];
@@ -445,15 +459,12 @@
 
             itemList[i].SetAmount(packItems[i].quantity);
 
-            // Only these three item IDs stay visible and are counted; every other pack in the
-            // inventory is instantiated but hidden.
-            if (itemList[i].ID == "IM131")
+            // Only energy packs stay visible and are counted; every other pack in the inventory
+            // is instantiated but hidden.
+            if (IsEnergyPack(itemList[i].ID))
                 counter++;
-            else if (itemList[i].ID == "IM132")
-                counter++;
-            else if (itemList[i].ID == "IM133")
-                counter++;
-            else itemList[i].gameObject.SetActive(false);
+            else
+                itemList[i].gameObject.SetActive(false);
         }
 
         // With no visible packs, the name label shows the no-pack text and is centred;
@@ -479,7 +490,7 @@
     public void CheckEnergyPopUpButton(ItemList item)
     {
         // Matches by reference, highlights only the tapped entry, stores its ID for UnpackEnergy
-        // and enables the use button.
+        // and enables the use button unless an earlier request is still unanswered.
         for (int i = 0; i < itemList.Length; i++)
         {
             if (itemList[i] == item)
@@ -495,10 +506,63 @@
                 itemList[i].SetAsSelected(false);
             }
         }
-        buttonOn.SetActive(true);
-        buttonOff.SetActive(false);
-    }
+        RefreshUnpackButton();
+    }
+
+    bool IsEnergyPack(string itemId)
+    {
+        return Array.IndexOf(energyPackIds, itemId) >= 0;
+    }
+
+    /// <summary>
+    /// True from sending a use request until its reply is in or unpackReplyTimeout has passed.
+    /// </summary>
+    bool IsWaitingForUnpack()
+    {
+        return unpackWait.IsRunning && unpackWait.Elapsed.TotalSeconds < unpackReplyTimeout;
+    }
+
+    void RefreshUnpackButton()
+    {
+        // The use button is on only with a pack picked and no request on its way.
+        bool canUnpack = !string.IsNullOrEmpty(energyId) && !IsWaitingForUnpack();
+        buttonOn.SetActive(canUnpack);
+        buttonOff.SetActive(!canUnpack);
+    }
+
+    IEnumerator RefreshUnpackButtonAfterTimeout()
+    {
+        // Slightly longer than the timeout, so the wait has run out when the button is checked.
+        yield return new WaitForSeconds(unpackReplyTimeout + 0.1f);
+        RefreshUnpackButton();
+    }
+
+    void EndUnpackWait()
+    {
+        requestedPackId = null;
+        unpackWait.Reset();
+        RefreshUnpackButton();
+    }
+
     void OpenEnergyPopUp()
+    {
+        energyRefill.SetActive(false);
+        energyFull.SetActive(false);
+        OpenPopUp(energyPopUp, ClosePopUpEnergyPopUp);
+    }
+
+    void OpenGotEnergyPopUp(bool isFull)
+    {
+        // The caller knows whether a pack was refused at full energy or spent; the stored energy
+        // may have changed since the request and cannot tell the two apart.
+        energyFull.SetActive(isFull);
+        energyRefill.SetActive(!isFull);
+        if (!isFull)
+            labelEnergyFilled.text = energyGot.ToString();
+        OpenPopUp(gotEnergyPopUp, ClosePopUpGotEnergyPopUp);
+    }
+
+    void OpenPopUp(GameObject popUp, Action closePopUp)
     {
         // The back button is cleared first and rebound to the close method last, so a back press
         // cannot fire a stale handler during setup.
@@ -506,70 +570,46 @@
         isEnergyPopUpOpened = true;
         SingletonMonoBehaviour<UIManager>.Instance.makeDimmerForPopup();
         // Reparented to the canvas and placed last so it draws above every other menu.
-        energyPopUp.transform.SetParent(SingletonMonoBehaviour<UIManager>.Instance.canvas.transform);
-        energyPopUp.transform.SetAsLastSibling();
-        energyPopUp.gameObject.SetActive(true);
-        energyPopUp.SetActive(true);
-        energyRefill.SetActive(false);
-        energyFull.SetActive(false);
-        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(ClosePopUpEnergyPopUp);
-    }
-
-    void OpenGotEnergyPopUp()
-    {
-        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(null);
-        isEnergyPopUpOpened = true;
-        SingletonMonoBehaviour<UIManager>.Instance.makeDimmerForPopup();
-        gotEnergyPopUp.transform.SetParent(SingletonMonoBehaviour<UIManager>.Instance.canvas.transform);
-        gotEnergyPopUp.transform.SetAsLastSibling();
-        gotEnergyPopUp.gameObject.SetActive(true);
-        gotEnergyPopUp.SetActive(true);
-
-        // At 100 or more the "full" message is shown; below 100 the refill message shows
-        // energyGot.
-        if (UserDataManager.Energy >= 100)
-        {
-            energyRefill.SetActive(false);
-            energyFull.SetActive(true);
-        }
-
-        else if (UserDataManager.Energy < 100)
-        {
-            energyRefill.SetActive(true);
-            energyFull.SetActive(false);
-            labelEnergyFilled.text = energyGot.ToString();
-
-        }
-        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(ClosePopUpGotEnergyPopUp);
-    }
-
-    public void ClosePopUpEnergyPopUp()
+        popUp.transform.SetParent(SingletonMonoBehaviour<UIManager>.Instance.canvas.transform);
+        popUp.transform.SetAsLastSibling();
+        popUp.SetActive(true);
+        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(closePopUp);
+    }
+
+    void ClosePopUp(GameObject popUp)
     {
         SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(null);
         isEnergyPopUpOpened = false;
-        energyPopUp.transform.SetParent(this.transform);
-        energyPopUp.transform.SetAsLastSibling();
-        energyPopUp.gameObject.SetActive(false);
-        labelEnergyPackName.transform.localPosition = new Vector3(0, -26f);
-
+        StowPopUp(popUp);
         SingletonMonoBehaviour<UIManager>.Instance.RemoveDimmerForPopup();
         SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SingletonMonoBehaviour<UIManager>.Instance.GetHeaderUI().OnBtnBackClicked);
     }
 
+    void StowPopUp(GameObject popUp)
+    {
+        // Only hides the popup under the header; dimmer and back button are left alone.
+        popUp.transform.SetParent(this.transform);
+        popUp.transform.SetAsLastSibling();
+        popUp.SetActive(false);
+    }
+
+    public void ClosePopUpEnergyPopUp()
+    {
+        ClosePopUp(energyPopUp);
+        labelEnergyPackName.transform.localPosition = new Vector3(0, -26f);
+    }
+
     public void ClosePopUpGotEnergyPopUp()
     {
-        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(null);
-        isEnergyPopUpOpened = false;
-        gotEnergyPopUp.transform.SetParent(this.transform);
-        gotEnergyPopUp.transform.SetAsLastSibling();
-        gotEnergyPopUp.gameObject.SetActive(false);
-
-        SingletonMonoBehaviour<UIManager>.Instance.RemoveDimmerForPopup();
-        SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(SingletonMonoBehaviour<UIManager>.Instance.GetHeaderUI().OnBtnBackClicked);
+        ClosePopUp(gotEnergyPopUp);
     }
 
     public void UnpackEnergy()
     {
+        // Nothing to send without a pick, and a second press must not spend a second pack.
+        if (string.IsNullOrEmpty(energyId) || IsWaitingForUnpack())
+            return;
+
         // Marks the workshop's current activity as an unpack, presumably so the item-use reply is
         // handled as one.
         SingletonMonoBehaviour<UIManager>.Instance.GetWorkshop().doUserActivity = UiWorkshopMenu.DoUserActivity.Unpack;
@@ -580,40 +620,49 @@
         // UnpackSucces continues the flow.
         if (UserDataManager.Energy >= 100)
         {
-            if (energyId == "IM131")
+            if (IsEnergyPack(energyId))
             {
                 ClosePopUpEnergyPopUp();
-                OpenGotEnergyPopUp();
+                OpenGotEnergyPopUp(true);
             }
-            else if (energyId == "IM132")
-            {
-                ClosePopUpEnergyPopUp();
-                OpenGotEnergyPopUp();
-            }
-            else if (energyId == "IM133")
-            {
-                ClosePopUpEnergyPopUp();
-                OpenGotEnergyPopUp();
-            }
-        }
-        else if (UserDataManager.Energy < 100)
-            SingletonMonoBehaviour<GameManager>.Instance.DoUseItem(energyId, OnUsedItem, 0);
+        }
+        else
+        {
+            // The wait starts before the request goes out, so a reply that comes back at once
+            // finds the pack on record and can end the wait.
+            requestedPackId = energyId;
+            unpackWait.Reset();
+            unpackWait.Start();
+            RefreshUnpackButton();
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(RefreshUnpackButtonAfterTimeout());
+            SingletonMonoBehaviour<GameManager>.Instance.DoUseItem(requestedPackId, OnUsedItem, 0);
+        }
     }
 
     void OnUsedItem(bool OnUsed)
     {
+        // A refused use ends the wait so the player can try again. An accepted one is left to
+        // UnpackSucces, which still needs requestedPackId.
+        if (!OnUsed)
+            EndUnpackWait();
     }
 
     public void UnpackSucces(int get)
     {
-        // The popup is opened before AddEnergy, so its check uses the pre-unpack energy; for
-        // example, with 40 energy and a pack giving 50, it shows the refill message with 50.
+        // The reply belongs to the pack that was sent, whatever has been tapped since; the
+        // current pick is only the fallback when no request is on record.
+        string usedPackId = requestedPackId ?? energyId;
+        EndUnpackWait();
+
+        // A reply means a pack was spent, so the refill message is shown with the amount even if
+        // energy has reached 100 in the meantime.
         energyGot = get;
-        OpenGotEnergyPopUp();
-        energyPopUp.gameObject.SetActive(false);
+        OpenGotEnergyPopUp(false);
+        StowPopUp(energyPopUp);
 
             UserDataManager.AddEnergy(energyGot);
-            P_Item packToUnpack = DataViewManager.Instance.GetItemByID(energyId);
+            P_Item packToUnpack = DataViewManager.Instance.GetItemByID(usedPackId);
             // Removes one unit of the chosen pack, then SetData refreshes the header labels,
             // avatar and energy.
             UserDataManager.Instance.SubstractPackItemAmount(packToUnpack,1);
